Save and close does not always finish the job. For an unsaved parented module whose inspection type has no company, pressing it does nothing: the tab stays open and the opener gets no result. The same happens for an inspection where neither the record nor its workflow is editable. In the unsaved module case the document list is also cleared early, so a failure while the result is being prepared leaves an open tab with its documents gone. Both cases should close, the module should be handed back, and documents should survive such a failure.

The name of SaveAndClose promises an outcome: when it finishes, the work is either stored or handed back, and the tab is gone. Two combinations of state break that promise silently. No exception is thrown and no message is shown, so the user presses the button and remains where they were, with no hint of what to do differently.

The first is the unsaved parented module. After the check that an inspection record exists, everything sits inside a condition that the inspection type's CompanyID is not null. If it is null, the method runs off the end. The condition seems to exist largely because the list row reads CompanyID.Value, which throws on null. So one field of a display row decides whether the user can leave the tab with their module, which is the wrong way round.

The second is in the branch for all other categories. It handles an inspection with CanEditInspection true, then one whose group reports IsWorkflowEditable, and has nothing after that. A fully read-only inspection matches neither and the tab stays open. There is nothing to save in that state, so closing is the only sensible thing left to do.

The third weakness concerns order. In the unsaved module path, DocumentListViewModel is told to ClearForClosing before the assigned user is looked up through the repository. That lookup is awaited and can fail, and so can the work that follows it. If it does, the Close call is never reached, yet the document list has already been emptied for a close that did not happen. Clearing belongs immediately before the navigation call, once the result is complete.

For the module without a company I want the normal result to go back, not a bare close. Calling ClearAndCloseInspection there would be shorter, but this path saves nothing, so the user's module would simply be dropped. The early return on a missing inspection record and the company condition can become one condition on the record itself. That keeps the only stop that is justified, because without a record there is nothing to hand back, and the body underneath stays as it is.

The row then needs a value for InspectionTypeCompanyID. GetValueOrDefault gives the real ID when there is one and 0 otherwise. I considered borrowing the company of the assigned user, but that would state that the type belongs to a company it does not belong to, and the user may not be found either. Zero is an honest marker for no company. Code that reads the row probably only compares or displays this number, though it still has to be checked that nothing looks up a company by it and expects a hit. InspectionListItemViewModel awaits the result of this navigation, so it is the first place to look.

Two examples show the difference. Take an unsaved module whose type has CompanyID 7: today the row carries 7 and the tab closes, and afterwards it still carries 7, because GetValueOrDefault returns the same number as Value. With CompanyID null, the present condition is false, no result is built and Close is not called. Under the new condition the record is present, the row carries 0, the document list is cleared and the result goes out through the navigation service.

For the other branch, take CanEditInspection false and IsWorkflowEditable false. Today both tests fail and nothing is awaited. Afterwards the final else awaits ClearAndCloseInspection, the same call that ends the workflow-only case. No write happens on that route, which matters: InsertOrUpdateAsync must not run for a record the user was not allowed to change. With IsWorkflowEditable true, the workflow and the record are still written first, and the tab closes after them as it does now.

Moving the clearing has one subtlety. The result is now assembled while the document list is still populated, whereas before it was assembled afterwards. I expect this makes no difference, since the result is probably built without reading that list, but it is worth confirming that ClearForClosing does not touch the group's change flag. The null-conditional call stays, so a tab without a document list still closes. If Close itself fails, the documents are already cleared; clearing after it would mean working on a view model that has gone.

Tests should pin each outcome. A module without a company ID should close once, with a row whose InspectionTypeCompanyID is 0, and one with an ID should keep that ID. A read-only inspection should close without any repository write. A failing user lookup should leave ClearForClosing uncalled and let the exception surface as it does today. I leave a group without an inspection record alone: it still returns without closing, because it may simply not be loaded yet. The summary comment at the top needs to describe the read-only case and the later clearing.

@@ -4,8 +4,11 @@
  * other category, go through the same sequence: save the inspection, then new documents,
  * timesheets and planned resources. A parented module without a parent source table is not saved
  * here; a result is built from its in-memory data and the tab is closed through the navigation
- * service. A non-editable inspection whose workflow can still be edited saves only its workflow
- * and the inspection record before being cleared and closed.
+ * service, whether or not the inspection type belongs to a company. Its document list is cleared
+ * only once that result is complete. A non-editable inspection whose workflow can still be edited
+ * saves only its workflow and the inspection record before being cleared and closed. When the
+ * workflow cannot be edited either, there is nothing to save and the tab is just cleared and
+ * closed.
  */
 using System;
 using System.Linq;
@@ -53,13 +56,10 @@
                 }
                 else
                 {
-                    if (inspection?.Inspection == null)
-                        return;
-
-                    // When the type has no company ID, nothing in this branch runs, and the method
-                    // returns without saving or closing. This check also keeps the later
-                    // CompanyID.Value from failing.
-                    if (inspection?.InspectionType?.CompanyID != null)
+                    // An unsaved module always goes back to whoever opened the tab, also when its
+                    // type has no company ID. Only a missing inspection record stops the close,
+                    // because there is then nothing to hand back.
+                    if (inspection.Inspection != null)
                     {
                         EditInspectionTabViewModelResult result = null;
                         string uniqueID = null;
@@ -71,10 +71,8 @@
                             id = this.EditInspectionGroupViewModel.Inspections.First().Inspection._id;
                         }
 
-                        // The null-conditional call lets the close go ahead when there is no
-                        // document list.
-                        this.DocumentListViewModel?.ClearForClosing();
-
+                        // The lookups and the building of the result can fail. Nothing in the tab is
+                        // cleared until they are done, so that a failure leaves it usable.
                         var assignedSystemUser = await this._systemUserRepository.FindAsync(inspection.Inspection.AssignedUserID);
                         // A user that is not found gives a null company ID here, and the assigned
                         // company abbreviation then stays null.
@@ -104,7 +102,8 @@
                             InspectionID = inspection.Inspection._id,
                             InspectionUniqueID = inspection.Inspection.UniqueID,
                             InspectionTypeCategory = inspection.InspectionType.Category,
-                            InspectionTypeCompanyID = inspection.InspectionType.CompanyID.Value,
+                            // Zero marks a type that belongs to no company.
+                            InspectionTypeCompanyID = inspection.InspectionType.CompanyID.GetValueOrDefault(),
                             InspectionTypeName = inspection.InspectionType.Name,
                             StatusModifiedDate = TimeUtility.UnixTimeFromDate(DateTime.UtcNow),
                             Name = inspection.Inspection.Name,
@@ -122,6 +121,12 @@
                             TemporaryInspectionTaskGroups = inspection.TaskGroups.ToList(),
                             TemporaryInspectionGroup = this.EditInspectionGroupViewModel.InspectionGroup
                         };
+
+                        // The result is complete, so the documents can be let go now. The
+                        // null-conditional call lets the close go ahead when there is no document
+                        // list.
+                        this.DocumentListViewModel?.ClearForClosing();
+
                         // The result goes back through the navigation service to whoever opened
                         // this view model.
                         await _navigationService.Close<EditInspectionTabViewModelResult>(this, result);
@@ -158,6 +163,12 @@
                     await _inspectionService.Repository.InsertOrUpdateAsync(inspection.Inspection, true);
                     await ClearAndCloseInspection();
                 }
+                else
+                {
+                    // Neither the inspection nor its workflow can be edited, so there is nothing to
+                    // write. The tab still has to close.
+                    await ClearAndCloseInspection();
+                }
             }
         }
     }
